The loopback receive helper in the receiver tests can stop its second pass early. The first pass may send several end marks. One that arrives late can end the second pass before the packets under test are read. A rule test then passes without checking anything, and the subnet test can fail on an empty list. Each pass should end only on its own mark.

The Receive helper runs two passes on one ManualResetEventSlim. Both passes send the same end mark, Dmx(0xFF, new byte[1]). The first pass sends marks only, waiting 100 ms after each, until one arrives. The second pass calls endMark.Reset() and then sends the packets followed by a mark each round. Its loop ends as soon as endMark.IsSet is true. The handler sets the event for every message with subnet 15 and universe 15.

The weakness is in the first pass. If the receiver is bound but slow, the 100 ms wait can time out and the loop sends a second mark. The first mark then sets the event and ends the pass. The second mark is still queued, and it reaches the handler after endMark.Reset(). It sets the event again, and the second pass ends on that old mark, possibly before the packets of the new round are handled. IgnoresPacketsThatBreakARule would then pass without showing that a broken packet raises nothing. The subnet test's First() would fail on an empty list. Take one case: in the first pass, mark A times out and mark B is sent, then A arrives. Today B, arriving during the second pass, ends it. Under the new lines B carries the value 1 while the second pass waits for 2, so B only wakes one wait early and the loop goes on.

The marks become distinguishable by their one data byte: 1 in the first pass and 2 in the second. The handler still sorts marks by subnet and universe 15, so the rule "the end mark is never collected" keeps holding. It records the mark's first channel byte in lastMark with Volatile.Write and sets the event. Each pass loops until Volatile.Read(ref lastMark) equals its own value. It resets the event at the start of each round, so the event only wakes the wait, and lastMark is what decides.

Another approach would set the event only when the mark matches an expected value that the test thread swaps between passes. But a handler that read the old expected value just before the swap could still set the event after the Reset, so the same race remains in a narrower form. Keeping the last value seen and rechecking it after every wait has no such window. A stale mark can at most cost one extra round.

Edge cases: the mark always has one data byte, so First() on its Channels never fails. A value-1 mark arriving after a value-2 mark is unlikely, because all 1s are sent before any 2 on loopback. Even then it only overwrites the value and adds a round. The bound of 50 rounds and the assertion message stay as they are. The assertion now checks the mark value instead of the event state, which is stricter. The duplicate note in the comments still holds, because second-pass rounds still repeat all packets.

@@ -27,37 +27,44 @@
         {
             var received = new List<ArtNetMessage>();
             var endMark = new ManualResetEventSlim();
+            // The data byte of the last end mark taken. Each pass sends its own value, so a late
+            // mark of the first pass cannot end the second before its packets are through.
+            var lastMark = 0;
             var receiver = new ArtNetReceiver();
             // The handler may run off the test thread, so received is locked. The end mark (byte
             // 0xFF: subnet 15 in the high nibble, universe 15 in the low) is never collected.
             receiver.NewMessage += (s, m) =>
             {
                 if (m.Subnet == 15 && m.Universe == 15)
+                {
+                    Volatile.Write(ref lastMark, m.Channels.First());
                     endMark.Set();
+                }
                 else
                     lock (received) received.Add(m);
             };
             receiver.Start(IPAddress.Loopback);
             try
             {
-                // The first pass sends only marks, so that no packet goes out before the receiver
-                // is bound and gets lost. The second pass sends the packets and a mark in each
-                // round.
-                foreach (var sendPackets in new[] { false, true })
+                // The first pass sends only marks of value 1, so that no packet goes out before
+                // the receiver is bound and gets lost. The second pass sends the packets and a
+                // mark of value 2 in each round, and ends only on a mark of its own value.
+                foreach (var mark in new byte[] { 1, 2 })
                 {
-                    endMark.Reset();
+                    var sendPackets = mark == 2;
                     // At most 50 rounds of 100 ms, about 5 s. A second-pass round repeats all
                     // packets, so a slow mark can bring duplicates; callers therefore look only at
                     // the first message or at none.
-                    for (var i = 0; i < 50 && !endMark.IsSet; i++)
+                    for (var i = 0; i < 50 && Volatile.Read(ref lastMark) != mark; i++)
                     {
+                        endMark.Reset();
                         if (sendPackets)
                             foreach (var packet in packets)
                                 Send(packet);
-                        Send(Dmx(0xFF, new byte[1]));
+                        Send(Dmx(0xFF, new[] { mark }));
                         endMark.Wait(100);
                     }
-                    Assert.True(endMark.IsSet, "The receiver took no packet.");
+                    Assert.True(Volatile.Read(ref lastMark) == mark, "The receiver took no packet.");
                 }
             }
             finally
